A lesson whose short description was never filled in gives compact views an empty text, even when its full description is written. Lessons should offer a brief summary that falls back to a shortened full description, so overviews stay readable without every author writing both texts.

ShortDescription is a plain serialized auto-property, so it returns exactly what was authored. If the author left it blank, anything that wants a compact text gets null or an empty string, and nothing at this point links it to Description. Each view would have to invent its own fallback and its own cut-off length, and those would probably drift apart. The lesson holds both texts, so the rule belongs here.

I leave the ShortDescription getter as it is. Putting a fallback there would hide from editors and existing readers that the field is blank, and the attribute serializes the backing field, so a custom getter would mean restructuring stored data. A separate GetSummary method leaves the stored value alone. I also prefer a method over a computed property because the data library may inspect properties on node models; that is only probable, but a method avoids the question. The limit is a private constant of 120 characters, which Unity does not serialize.

Take a lesson with ShortDescription "" and Description "Maak een portret.". Today the short text is ""; GetSummary returns "Maak een portret.". Now take a blank short description and a description of thirty times "woord" separated by single spaces, 179 characters. The last space at or before index 120 is at index 119, so the summary is the first twenty words followed by "...", 122 characters in all. An authored short description comes back untouched, however long it is.

Whitespace-only short descriptions count as blank. If both texts are missing the result is an empty string, never null, so a label can take it directly. A long description without any space in its first 121 characters is cut hard at 120. A test should pin down the authored text winning, the two examples above, a description of exactly 120 characters staying whole, the unbroken long text, and both fields being null. Views benefit only once they call the method.

@@ -13,6 +13,11 @@
     [DataCraftScope(DataCraftScopes.CDT)]
     public class LesNode : NodeModel
     {
+        /// <summary>
+        /// The maximum number of description characters used in a summary.
+        /// </summary>
+        private const int MaxSummaryLength = 120;
+
         /// <summary>
         /// The unique index of the lesson.
         /// </summary>
@@ -42,6 +47,23 @@
         /// </summary>
         [field: SerializeField]
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Gets the short description, or the start of the description when no short description is set.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!string.IsNullOrWhiteSpace(ShortDescription))
+                return ShortDescription;
+
+            var text = Description?.Trim() ?? string.Empty;
+            if (text.Length <= MaxSummaryLength)
+                return text;
+
+            // Cut at a space where possible, so that no word is split.
+            var cut = text.LastIndexOf(' ', MaxSummaryLength);
+            return text.Substring(0, cut > 0 ? cut : MaxSummaryLength).TrimEnd() + "...";
+        }
 
         /// <summary>
         /// Gets or sets the experience points (XP) earned from the lesson.
